The receive server has fixed time limits. A whole file must arrive within 35 seconds of the connection being handed to its handler, and every accepted socket gets a 10 second send and receive timeout. A large update file on a slow but steady link is answered with "FAIL" even though the data is still arriving. Deployments need to set these limits before the server starts, the same way they already set the receive folder. Optionally, the deadline should restart whenever bytes arrive. Existing callers that change nothing must see exactly today's behaviour.

Today HandleDevice records `timeStart = DateTime.UtcNow` once, when the handler begins. It then compares `DateTime.UtcNow.Subtract(timeStart).TotalMilliseconds` against the literal 35000 in three places. The first is the `continue` condition, which keeps reading while the name header is incomplete, using `<= 35000`. The second is the check after every read, `> 35000`, which logs "Timeout", "miss data" and sets "FAIL". The third is the check outside the `Connected` branch, also `> 35000`, which logs "miss data Disconnect". StartListener also writes the literal 10000 into both `SendTimeout` and `ReceiveTimeout` right after sending "ACCEPT".

The 35 s limit counts from the start of the handler, whatever the file size. The existing comment says so outright: "counts from the start of the handler, not from the last read." A frame of a few megabytes over a link that moves about 100 KB per second cannot finish in time. Each read arrives well inside the 10 s socket timeout, so nothing is stalled, yet the post-read check fires at 35 s and the client gets "FAIL". Nothing a caller can do changes this, because both numbers are literals.

The program already has a convention for this kind of configuration. `path` is a public static field that the caller assigns before constructing the server, and AutoUpdated does exactly that with `ServerMulTcp.path = resourceDownloadFolder;` before `new ServerMulTcp(nport)`. The constructor never returns while the server is listening, so anything handler threads need has to be in place before it runs. I follow the same pattern. I add public static `ReceiveDeadlineMs` and `SocketTimeoutMs`, initialised from private constants `DefaultReceiveDeadlineMs = 35000` and `DefaultSocketTimeoutMs = 10000`. I also add a public static bool `ResetDeadlineOnProgress`, false by default. A caller that assigns nothing keeps 35000, 10000 and a deadline counted from the start.

I considered adding a constructor overload that takes the limits and storing them in instance fields. HandleDevice is an instance method, so that would work. But it would put timeouts in one style and the receive folder in another, for no gain. It would also mean a second constructor chained onto the one that blocks, which reads awkwardly. Static fields next to `path` keep the setup in one spot for the caller.

The sliding option covers the case where nobody knows a sensible total time in advance, because update files vary in size. When it is on, any read with `rec > 0` sets `timeStart = DateTime.UtcNow` before the deadline checks run. The deadline then measures time since the last progress, not since the start. Reads that return nothing do not restart it. After the peer shuts down its sending side, `Receive` keeps returning 0. With an incomplete frame the loop then spins on empty reads, and the deadline ends it exactly as today. A sender that goes silent without closing still hits the socket timeout, because `Receive` throws SocketException. HandleDevice's catch logs that and closes without a reply, which is unchanged. So even with sliding on, a transfer cannot hang forever. The one exception is a sender that keeps dribbling bytes indefinitely, and that is what the option asks for.

The reset sits before both the `continue` test and the post-read check. So the read that completes the frame cannot also trip the post-read timeout, and a sliding transfer that finishes is answered "RECEIVED". Without sliding, the order does not matter, and the post-read check behaves exactly as its comment describes. I reword that comment to speak of "the deadline" instead of 35 s. I also note that in sliding mode only empty reads can trip it. The `timeStart` comment near the top of HandleDevice currently says "The 35 s deadline counts from the start of the handler". That becomes false once either setting is used, so I rewrite it to describe both modes.

I read two of the settings into locals at the top of HandleDevice: `deadlineMs` and `resetOnProgress`. The socket timeout is read once per accepted socket in StartListener. Handler threads run concurrently, and a caller could in principle change the statics while one client is being served. A single limit per handler keeps its own checks consistent, with no mix of old and new values across iterations. It costs nothing.

Bad values need a decision. A deadline of zero or less would make every transfer fail on its first read. On Socket, 0 and -1 mean "wait forever", and anything below -1 makes the setter throw ArgumentOutOfRangeException inside the accept loop. That throw is not a SocketException, so the loop's catch would not handle it. "Forever" is also wrong for a handler that must eventually answer the client. So `EffectiveReceiveDeadlineMs` and `EffectiveSocketTimeoutMs` return the configured value when it is positive and the default otherwise. A caller who sets `SocketTimeoutMs = 0` gets 10000, not an unbounded wait.

The three timing checks collapse into one helper, `DeadlinePassed(start, deadlineMs)`, which is `DateTime.UtcNow.Subtract(start).TotalMilliseconds > deadlineMs`. The `continue` condition uses its negation. Today that condition is `<= 35000` and the two failure checks are `> 35000`, so `!DeadlinePassed` keeps the same boundary: exactly the deadline still counts as in time. The helper's doc comment states this in words, because a literal less-than sign would break the XML comment.

Here is a concrete case. A 4 MB update file arrives at roughly 100 KB per second, so the transfer takes about 40 s. At around 35 s, a read arrives while the frame is still short. `lenData` does not equal `receivedSize - 4 - lenName - 4`, the post-read check sees more than 35000 ms, and the client gets "FAIL" with the "miss data" log. That is today's result, and it stays the result with no settings changed. If the caller sets `ReceiveDeadlineMs = 120000`, the last read lands near 40 s, the lengths match, the file is written, and the reply is "RECEIVED". If the caller instead sets only `ResetDeadlineOnProgress = true`, each read restarts the clock, the gap between reads never comes close to 35 s, and the reply is again "RECEIVED".

A second case is a client that sends the 13-byte header for "a.bin" plus 40 of 100 data bytes, then shuts down its sending side. Each subsequent `Receive` returns 0. The header is complete, so the `continue` is skipped, the lengths do not match, and the loop spins on empty reads. With defaults, the post-read check fires once more than 35000 ms have passed since the handler started, and the reply is "FAIL". With `ResetDeadlineOnProgress = true`, the clock was last reset by the read that brought the 40 bytes. The empty reads do not move it, so the failure comes 35000 ms after that read. The failure text and log entry are unchanged in both cases.

Nothing else has to move. The framing and the "ACCEPT", "RECEIVED" and "FAIL" replies are untouched, since the other side depends on them. The install path, `receiveFromEgas` and the file helpers are not involved. AutoUpdated still compiles and behaves the same, because it assigns none of the new fields. The existing test that `receiveFromEgas` starts false is unaffected.

A test should pin down the defaults: 35000, 10000 and false when nothing is assigned. It should also drive a short configured deadline, a few hundred milliseconds, with a client that sends a partial frame and then shuts down its send side. That client must get "FAIL" in roughly that time, not after 35 s. A second client should send a complete frame in chunks spaced just under the deadline with `ResetDeadlineOnProgress = true` and get "RECEIVED". Zero and negative values for both settings should behave like the defaults. These settings are static and shared across tests, so each test has to restore them when it finishes.

@@ -39,6 +39,30 @@
         /// builds every target path from it.
         /// </summary>
         public static string path;
+        /// <summary>
+        /// Defaults used when the settings below are left alone or set to zero or a negative
+        /// value; they are the limits the server has always applied.
+        /// </summary>
+        private const int DefaultReceiveDeadlineMs = 35000;
+        private const int DefaultSocketTimeoutMs = 10000;
+        /// <summary>
+        /// Milliseconds HandleDevice waits for a complete frame before replying "FAIL". Like path,
+        /// assign it before the constructor starts listening; each handler reads it once when it
+        /// starts.
+        /// </summary>
+        public static int ReceiveDeadlineMs = DefaultReceiveDeadlineMs;
+        /// <summary>
+        /// Send and receive timeout, in milliseconds, set on every accepted socket. A single Send
+        /// or Receive blocked for longer throws SocketException.
+        /// </summary>
+        public static int SocketTimeoutMs = DefaultSocketTimeoutMs;
+        /// <summary>
+        /// When false (the default) the receive deadline counts from the start of the handler.
+        /// When true it restarts after every read that delivers bytes, so a large file on a slow
+        /// but steady link is not cut off part-way. A stalled transfer still ends: a Receive that
+        /// blocks past SocketTimeoutMs throws, and reads that return nothing run into the deadline.
+        /// </summary>
+        public static bool ResetDeadlineOnProgress = false;
         private ClsAppInfo clsInfo = new ClsAppInfo();
         private ClsEventLog Eventlog = new ClsEventLog();
         private ErrorLogger Errorlog = new ErrorLogger();
@@ -95,11 +119,13 @@
                     Socket clientSocket = sock.Accept();  //Accept chờ có kết nối thì chạy tiếp
 
                     // The greeting is sent before the timeouts are set. After that, a Send or
-                    // Receive blocked for over 10 s throws SocketException, which HandleDevice's
-                    // catch logs before closing without a status reply.
+                    // Receive blocked for longer than SocketTimeoutMs (10 s by default) throws
+                    // SocketException, which HandleDevice's catch logs before closing without a
+                    // status reply.
                     clientSocket.Send(Encoding.ASCII.GetBytes("ACCEPT"));
-                    clientSocket.SendTimeout = 10000;
-                    clientSocket.ReceiveTimeout = 10000;
+                    int socketTimeout = EffectiveSocketTimeoutMs();
+                    clientSocket.SendTimeout = socketTimeout;
+                    clientSocket.ReceiveTimeout = socketTimeout;
 
                     // One new thread per connection, so the accept loop goes straight back to
                     // waiting.
@@ -127,7 +153,12 @@
                 List<byte> dataRev = new List<byte>();
                 byte[] received;
                 bool doneRev = false;
-                // The 35 s deadline counts from the start of the handler, not from the last read.
+                // The deadline (ReceiveDeadlineMs, 35 s by default) counts from the start of the
+                // handler, or from the last read that delivered bytes when
+                // ResetDeadlineOnProgress is set. Both are read once here so a change made while
+                // this client is being served does not move its limit.
+                int deadlineMs = EffectiveReceiveDeadlineMs();
+                bool resetOnProgress = ResetDeadlineOnProgress;
                 DateTime timeStart = DateTime.UtcNow;
 
                 while (doneRev != true)
@@ -147,11 +178,18 @@
                         received = dataRev.ToArray(); // xuất byte
                         
                         int receivedSize = received.Length;
+                        // Bytes arrived, so a sliding deadline starts over from now. This runs
+                        // before the checks below, so the read that completes a frame cannot
+                        // also time it out.
+                        if (rec > 0 && resetOnProgress)
+                        {
+                            timeStart = DateTime.UtcNow;
+                        }
                         // Keeps reading while bytes still arrive before the deadline and the
                         // header is incomplete. For the name "a.bin", that needs 4 + 5 + 4 = 13
                         // bytes; BitConverter reads the lengths in machine byte order.
                         if (rec > 0 && (receivedSize < 8 || receivedSize < 8 + BitConverter.ToInt32(received, 0))
-                            && DateTime.UtcNow.Subtract(timeStart).TotalMilliseconds <= 35000)
+                            && !DeadlinePassed(timeStart, deadlineMs))
                         {
                             continue; // the name header has not all arrived yet
                         }
@@ -238,9 +276,11 @@
                             dataRev.Clear();
                         }
 
-                        // Checked after every read, so a frame finishing after 35 s is reported as
-                        // FAIL even if it was already written.
-                        if (DateTime.UtcNow.Subtract(timeStart).TotalMilliseconds > 35000)
+                        // Checked after every read, so a frame finishing after the deadline is
+                        // reported as FAIL even if it was already written. With
+                        // ResetDeadlineOnProgress any read that delivered bytes has just restarted
+                        // the deadline, so only empty reads can trip it here.
+                        if (DeadlinePassed(timeStart, deadlineMs))
                         {
                             doneRev = true;
                             MessageCurrent = "FAIL";
@@ -250,7 +290,7 @@
 
                     }
 
-                    if (DateTime.UtcNow.Subtract(timeStart).TotalMilliseconds > 35000)
+                    if (DeadlinePassed(timeStart, deadlineMs))
                     {
                         doneRev = true;
                         MessageCurrent = "FAIL";
@@ -288,6 +328,34 @@
         }
 
         /// <summary>
+        /// ReceiveDeadlineMs, or the 35000 ms default when it is zero or negative, so a bad
+        /// setting cannot make every transfer fail on its first read.
+        /// </summary>
+        private static int EffectiveReceiveDeadlineMs()
+        {
+            return ReceiveDeadlineMs > 0 ? ReceiveDeadlineMs : DefaultReceiveDeadlineMs;
+        }
+
+        /// <summary>
+        /// SocketTimeoutMs, or the 10000 ms default when it is zero or negative. Socket treats 0
+        /// and -1 as "wait forever" and rejects anything lower, neither of which suits a handler
+        /// that must answer its client.
+        /// </summary>
+        private static int EffectiveSocketTimeoutMs()
+        {
+            return SocketTimeoutMs > 0 ? SocketTimeoutMs : DefaultSocketTimeoutMs;
+        }
+
+        /// <summary>
+        /// True once more than deadlineMs milliseconds have gone by since start; exactly
+        /// deadlineMs still counts as in time, matching the earlier checks.
+        /// </summary>
+        private static bool DeadlinePassed(DateTime start, int deadlineMs)
+        {
+            return DateTime.UtcNow.Subtract(start).TotalMilliseconds > deadlineMs;
+        }
+
+        /// <summary>
         /// A missing file counts as success; only a thrown exception returns false, logged as
         /// "DeleteFile-Tcp2".
         /// </summary>
